When a value and unit are entered programmatically into an input row without visualization, an unknown unit is accepted silently and the call reports success. If the row has no units and only the unit differs, the call crashes. With visualization on, the same unknown unit is logged and refused. Failed unit conversions also say nothing about which input, value or units were involved.

Please make both modes refuse unknown units through the error list and leave the stored value and unit intact. Failed conversions should name the input, value and both units, and must not leave the combo showing the wrong unit.

The weak spot is SimulovatZadaniUzivVstupu. With visualization on, it looks the unit up in m_dostupneJednotky and, when the unit is absent, writes an error into chyby and returns false. With visualization off there is no such check. The method stores the value, takes over or converts to whatever unit it is given, and returns true.

A concrete case: a row without visualization holds "5" in "m", its default unit is "m", and the available units are "m" and "mm". Simulating "7" with "xyz" currently stores "7", sets jinaHodnota, stores "xyz" as the unit, calls ZmenaHodnotyParam and returns true. The trouble surfaces only later, when ZiskatHodnotuParametru finds that "xyz" differs from the default and asks m_jednotky to convert from it. By then nothing ties the failure to the entry that caused it.

With the check in place, the same call returns false before anything is stored. The row still holds "5" in "m", and for a row described as Délka the error list receives "Uživatelský vstup 'Délka' - nepodařilo se najít a vybrat jednotku: xyz", unless the dictionary supplies a translation. That is the text the visual branch already falls back to, so one helper, ZapsatNeznamouJednotku, serves both branches.

The check has to come before the value comparison, because the comparison block assigns m_posledniNastavenaHodnota at once. If I refused the unit afterwards, the row would hold the new number with the old unit, which is worse than either outcome. I also do not want it stricter than necessary: besides the available list it accepts the unit the row currently holds and the default unit, since either may legitimately be missing from the list and neither is unknown to the row. The visual branch keeps its existing rule, where only listed units can be picked in the combo.

The second defect is the row without units. If it holds "5" with an empty unit and the call brings "5" with "mm", the value is unchanged but the unit differs, so the present code goes to ZmenaJednotky, which dereferences m_jednotky and ends in a NullReferenceException. There is nothing to convert in such a row. I let it take over the unit the same way it already does when the value changes too, so the call stores "mm", announces the change and returns true.

The third issue is the conversion itself. The same sequence of Global.ToDouble, VratHodnotu and Zaokrouhleni stands in ZiskatHodnotuParametru, in ZmenaJednotky and in the combo handler, and none of them adds any context. If the value is "abc", Global.ToDouble probably throws, and a bare parsing exception does not tell a user with many rows which one to fix. I gather the sequence into PrevestHodnotu, which wraps any failure in an InvalidOperationException carrying the description, the value, the source unit and the target unit, with the first exception kept as the inner one.

Catching Exception there is deliberately broad. I do not know which types the various IJednotky implementations throw, and the purpose is to add context rather than swallow anything: it always rethrows. A caller of ZiskatHodnotuParametru will notice that a failed conversion now arrives as InvalidOperationException, so it is worth checking that nobody catches a narrower type such as FormatException. Successful conversions keep the same argument order and the same rounding for the target unit. ZiskatHodnotuParametru still hands over its text; if Global.ToDouble has separate overloads for strings and objects, I should confirm that they agree.

I considered testing the number myself with double.TryParse before any conversion. I decide against it, because Global.ToDouble may accept decimal separators or forms that a plain parse refuses, and I would be rejecting input that works today. Letting the existing conversion decide avoids a second definition of what a number is. If it turns out to return zero for bad text instead of throwing, nothing changes for those values.

In the combo handler a failure has another consequence. The user has already picked the new unit when the event runs, so an exception leaves the combo on "mm" while m_posledniNastavenaJedn still says "m". The next reading would then be taken in a unit different from the one on screen. The handler therefore puts the combo back on the stored unit first and only then shows a warning. That reselection must not trigger another conversion, so VybratJednotkuBezPrevodu raises m_bStart around it, the flag the handler already tests on entry.

A message box is right for a person at the combo, but wrong for a simulated entry, whose errors belong in chyby. In the visual branch I therefore try the conversion before touching the combo. When it succeeds, selecting the unit goes through the handler exactly as before. When it throws, the catch block decides. I considered a flag telling the handler that a simulation is running, but the trial keeps that knowledge in one place and costs only one extra small calculation.

The trial is limited to a unit that differs from the stored one. Without that condition, setting "abc" in "m" on a row that already holds "abc" in "m" would start failing, although no conversion is needed. When the unit does differ and the text stays the same, the conversion is truly needed, so the entry is refused with the detailed message and the stored pair and the combo stay put.

When the conversion fails but the call brings a new value, refusing would be wrong, because the old value is about to be overwritten anyway. The branch without visualization already takes the unit directly in that case. So the visual branch selects the unit without converting, stores it, and sets m_txbPuvodniHodnota to the text of the old value. That last step matters because the Leave handler called right afterwards probably commits only when the text differs from that snapshot, and a stale snapshot could make it skip the replacement.

For the message I use m_popis instead of lblNadpis.Text, since the heading label is probably filled only for visualization while the description should exist in both modes. I expect the two to carry the same text when visualization is on, and that deserves a quick check. The conversion message gets its own dictionary key, cfg_chyba_prevodu_jedn, with a Czech fallback, so dictionaries without that key still produce a complete sentence.

Tests should cover the branch without visualization first: an unknown unit returns false, records one error and leaves both the value and the unit as they were, while the default unit is still accepted when it is missing from the list. A row without units must accept a unit-only change. With an IJednotky stub that throws, ZiskatHodnotuParametru should raise InvalidOperationException whose message holds the description, value and both units and whose inner exception is the stub's own. For the visual branch, a simulated entry over an unconvertible old value should succeed when the value is new and be refused, without a message box, when it is the same.

The solver creates this row for "INPUT" and configures it through NastavitVlastnosti, and neither the constructor nor that signature needs to change. The public methods keep their parameters, so existing calls compile as they are. The visible differences are the refusals, the exception type and its text, and the warning at the combo.

@@ -161,15 +161,7 @@
 				// A value held in a non-default unit is converted to the default unit and rounded
 				// before returning. Without units, the raw text is returned.
 				if (m_jednotky != null && m_posledniNastavenaJedn != m_defaultHodnJedn)  //pokud se liší od výchozí
-					sNovaHodnota = m_jednotky.Zaokrouhleni(
-						m_jednotky.VratHodnotu(
-							m_defaultHodnJedn,
-							m_posledniNastavenaJedn, 
-							Global.ToDouble(sNovaHodnota)				
-							), 
-						m_defaultHodnJedn,
-						m_strom.CadView.ZpusobZaokruhlovaniUzivVstupy
-						).ToString();//...tak se přepočítá číselná hodnota do výchozí jednotky
+					sNovaHodnota = PrevestHodnotu(sNovaHodnota, m_posledniNastavenaJedn, m_defaultHodnJedn).ToString();//...tak se přepočítá číselná hodnota do výchozí jednotky
 			}//else
 
 			return sNovaHodnota;
@@ -189,20 +181,68 @@
 
 		private void ZmenaJednotky(string novaJedn)
 		{
-			m_posledniNastavenaHodnota = m_jednotky.Zaokrouhleni(
-				m_jednotky.VratHodnotu(
-					novaJedn,
-					m_posledniNastavenaJedn,
-					Global.ToDouble(m_posledniNastavenaHodnota)
-				),
-				novaJedn,
-				m_strom.CadView.ZpusobZaokruhlovaniUzivVstupy);
+			// A failed conversion throws before either field is assigned, so the pair stays intact.
+			m_posledniNastavenaHodnota = PrevestHodnotu(m_posledniNastavenaHodnota, m_posledniNastavenaJedn, novaJedn);
 			m_posledniNastavenaJedn = novaJedn;
 		} //ZmenaJednotky
 
 		/// <summary>
+		/// Converts the value between units and rounds it for the target unit. Any failure is
+		/// rethrown as InvalidOperationException naming the input, the value and both units.
+		/// </summary>
+		private double PrevestHodnotu(object hodnota, string zJedn, string doJedn)
+		{
+			try
+			{
+				return m_jednotky.Zaokrouhleni(
+					m_jednotky.VratHodnotu(doJedn, zJedn, Global.ToDouble(hodnota)),
+					doJedn,
+					m_strom.CadView.ZpusobZaokruhlovaniUzivVstupy);
+			} //try
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(SestavitZpravu("cfg_chyba_prevodu_jedn",
+					"Uživatelský vstup '{0}' - hodnotu '{1}' se nepodařilo převést z jednotky '{2}' na '{3}'",
+					m_popis, hodnota, zJedn, doJedn), ex);
+			} //catch
+		} //PrevestHodnotu
+
+		private void VybratJednotkuBezPrevodu(string jedn)
+		{
+			// m_bStart makes cmbJedn_SelectedIndexChanged return at once.
+			m_bStart = true;
+			VybratJednotku(cmbJedn, jedn);
+			m_bStart = false;
+		} //VybratJednotkuBezPrevodu
+
+		private string SestavitZpravu(string klic, string vychoziText, params object[] udaje)
+		{
+			string zprava = klic;
+
+			if (m_strom.CadView.Slovnik != null && m_strom.CadView.Slovnik.ExistujePreklad(zprava, m_strom.CadView.SlovnikVybranyJazyk))
+				m_strom.CadView.Slovnik.PrelozSlovo(ref zprava, m_strom.CadView.SlovnikVybranyJazyk);
+			else
+				zprava = vychoziText;
+
+			return string.Format(zprava, udaje);
+		} //SestavitZpravu
+
+		private void ZapsatChybu(Chyby chyby, string zprava)
+		{
+			chyby.ZapisChybu(new Chyba(RezimVystupu.eRezim2, zprava, MistoAplikace.eUzivatelskeVstupy, TypChyby.eChyba));
+		} //ZapsatChybu
+
+		private void ZapsatNeznamouJednotku(Chyby chyby, string jedn)
+		{
+			ZapsatChybu(chyby, SestavitZpravu("cfg_chyba_nacitani_jedn",
+				"Uživatelský vstup '{0}' - nepodařilo se najít a vybrat jednotku: {1}", m_popis, jedn));
+		} //ZapsatNeznamouJednotku
+
+		/// <summary>
 		/// Three modes: a hidden row stores the pair as given; headless mode updates the fields
-		/// directly; visual mode drives the controls as a user would.
+		/// directly; visual mode drives the controls as a user would. In the last two modes an
+		/// unknown unit, or a kept value that cannot be converted, is written to chyby, the pair
+		/// stays as it was and false is returned.
 		/// </summary>
 		public override bool SimulovatZadaniUzivVstupu(string hodnota, string jedn, bool bZadanoUzivatelem, Chyby chyby)
 		{
@@ -215,6 +255,15 @@
 			else
 			if (!m_strom.CadView.UzVstupyVizualizace)
 			{
+				// Checked before anything is stored. The current and the default unit are known to
+				// the row even if the list of available units does not contain them.
+				if (m_jednotky != null && jedn != m_posledniNastavenaJedn && jedn != m_defaultHodnJedn
+					&& !m_dostupneJednotky.Contains(jedn))
+				{
+					ZapsatNeznamouJednotku(chyby, jedn);
+					return false;
+				} //if
+
 				bool jinaHodnota = false;
 
 				if (string.Concat(m_posledniNastavenaHodnota) != hodnota)
@@ -224,13 +273,23 @@
 				} //if
 				// If the value also changed, the new value is taken as already being in jedn, so
 				// only the unit is replaced. If only the unit changed, the existing value is
-				// converted into it.
+				// converted into it. A row without units has nothing to convert with.
 				if (m_posledniNastavenaJedn != jedn)
 				{
-					if (jinaHodnota)
+					if (jinaHodnota || m_jednotky == null)
 						m_posledniNastavenaJedn = jedn;
 					else
-						ZmenaJednotky(jedn);
+					{
+						try
+						{
+							ZmenaJednotky(jedn);
+						} //try
+						catch (InvalidOperationException ex)
+						{
+							ZapsatChybu(chyby, ex.Message);
+							return false;
+						} //catch
+					} //else
 					jinaHodnota = true;
 				} //if
 
@@ -247,21 +306,34 @@
 					// Selecting through the combo runs cmbJedn_SelectedIndexChanged, which
 					// converts the current value before the new text is applied below.
 					if (m_dostupneJednotky.Contains(jedn))
-						VybratJednotku(cmbJedn, jedn);
+					{
+						try
+						{
+							// Tried in advance, so that a failure goes to chyby and not to the
+							// message box of the combo handler.
+							if (jedn != m_posledniNastavenaJedn)
+								PrevestHodnotu(m_posledniNastavenaHodnota, m_posledniNastavenaJedn, jedn);
+							VybratJednotku(cmbJedn, jedn);
+						} //try
+						catch (InvalidOperationException ex)
+						{
+							if (string.Concat(m_posledniNastavenaHodnota) == hodnota)
+							{
+								ZapsatChybu(chyby, ex.Message);
+								return false;
+							} //if
+
+							// The old value is about to be replaced, so only the unit is taken
+							// over. The snapshot makes Leave see the new text as an edit.
+							VybratJednotkuBezPrevodu(jedn);
+							m_posledniNastavenaJedn = jedn;
+							m_txbPuvodniHodnota = string.Concat(m_posledniNastavenaHodnota);
+						} //catch
+					} //if
 					else
 					{
-						string zprava = "cfg_chyba_nacitani_jedn";
-
-						if (m_strom.CadView.Slovnik != null && m_strom.CadView.Slovnik.ExistujePreklad(zprava, m_strom.CadView.SlovnikVybranyJazyk))
-						{
-							m_strom.CadView.Slovnik.PrelozSlovo(ref zprava, m_strom.CadView.SlovnikVybranyJazyk);
-							zprava = string.Format(zprava, lblNadpis.Text, jedn);
-						} //if
-						else
-							zprava = string.Format("Uživatelský vstup '{0}' - nepodařilo se najít a vybrat jednotku: {1}", lblNadpis.Text, jedn);
-
 						// An unknown unit is logged and the text box is left untouched.
-						chyby.ZapisChybu(new Chyba(RezimVystupu.eRezim2, zprava, MistoAplikace.eUzivatelskeVstupy, TypChyby.eChyba));
+						ZapsatNeznamouJednotku(chyby, jedn);
 						return false;
 					} //else
 				} //if
@@ -311,15 +383,19 @@
 
 			// Converts the stored value from the previous unit into the newly selected one and
 			// rounds it for that unit. The text box then shows the result.
-			double hodnota = m_jednotky.Zaokrouhleni(
-				m_jednotky.VratHodnotu(
-					VratJednotku(cmbJedn),
-					m_posledniNastavenaJedn, 
-					Global.ToDouble(m_posledniNastavenaHodnota)				
-				),
-				VratJednotku(cmbJedn),
-				m_strom.CadView.ZpusobZaokruhlovaniUzivVstupy
-				);
+			double hodnota;
+
+			try
+			{
+				hodnota = PrevestHodnotu(m_posledniNastavenaHodnota, m_posledniNastavenaJedn, VratJednotku(cmbJedn));
+			} //try
+			catch (InvalidOperationException ex)
+			{
+				// The combo returns to the unit the stored value is still expressed in.
+				VybratJednotkuBezPrevodu(m_posledniNastavenaJedn);
+				MessageBox.Show(this, ex.Message, lblNadpis.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			} //catch
 
 			m_posledniNastavenaHodnota = txbHodnota.Text = hodnota.ToString();
 			m_posledniNastavenaJedn = VratJednotku(cmbJedn);
